The methods that attach a Google Play, Facebook or Game Center credential first send a login lookup, then act on whoever is logged in when the reply arrives. If the player logs out in the meantime, a successful reply crashes on the missing user. If another account has logged in, the credential or email can be attached to that account, or it can be offered a switch nobody there asked for. When the account that asked is gone, nothing should be attached or offered, noAccountCallback should stay silent, and the callback should receive UserCancelledOperation. Ordinary lookup errors and everything else should stay as they are.

The four attach methods share one shape. Each builds a UserLoginRequest from the third-party credential, queues it through _networkRequestFactory.Login, and sorts the reply into three outcomes: the credential belongs to another account, it belongs to none, or anything else. The first outcome offers a switch through userFoundCallback, the second attaches the credential or tells the caller there is no account, and the third passes response.Error to the callback.

The weakness is in how the first two outcomes decide who the current account is. The test is response.Data.Id != User.Id, and User is read when the reply arrives. Nothing in the reply handler remembers who was logged in when the request was queued. The existing comment even says that User.Id is read on arrival, so it is a known property of the code, but its consequences are not handled.

The simplest consequence is a crash. Say account 5 starts attaching a Facebook token and the player logs out before the lookup answers. The reply is a success for account 9. The handler evaluates response.Data.Id != User.Id with User null, and that throws a NullReferenceException inside the network reply. The callback is never reached, so a screen waiting on it probably keeps waiting.

The quieter consequence is worse. Account 5 starts the same request, logs out, and account 7 logs in. The reply says SsoTokenHasNoAccount, so the handler calls Update with the Facebook access token and the timeline flag. The request factory takes the user id from UserService.Instance.User when it builds a request, so the token most likely ends up on account 7, which never asked for it. The email variant has the same path through UpdateEmail, and the Game Center one through its player id update.

The switch offer goes wrong in the same situation. If the lookup finds account 9 while account 7 is now current, the comparison 9 != 7 is true and account 7 is asked whether it wants to switch, on the strength of a request made by account 5. If the credential turns out to belong to account 5 itself, 5 != 7 is also true, and account 7 is invited to switch back to the account that was just left.

The cure is to remember the requesting account's id when the lookup is queued and compare it with the current user when the reply comes. I could put that guard into each of the four handlers, but they already repeat the same twenty-odd lines with only the no-account step and the error code differing. Adding the same subtle check four times invites one of them to drift. I prefer one private method, AttachOrOfferSwitch, which owns the lookup, the guard and the three outcomes, with each attach method supplying what is particular to it.

What varies is small. The helper takes the login request, the error that means the credential has no account, an action to run in that case, and the two callbacks. The email variant passes an action that calls UpdateEmail, Facebook and Game Center pass their Update calls, and the Google Play variant passes noAccountCallback itself. Game Center needs GameCenterPlayerIdHasNoAccount where the others use SsoTokenHasNoAccount, which is why the error is a parameter and not fixed inside the helper.

I considered routing these lookups through the private Login, but the comment on the email variant explains why they do not go there: that path sets StartedLogin and applies the not-logged-in check, while an attach needs a logged-in user. The helper therefore keeps queueing the factory's Login request directly, and that explanation moves onto the helper, where it now applies to all four.

For the outcome when the account has gone, I report Errors.General.UserCancelledOperation. It is already what the callback receives when the player declines a switch, so callers of these methods probably know how to treat it, and logging out or changing account in the middle of an attach is a fair case of the user abandoning it. Errors.Autologin.Aborted would be the nearest alternative, but its name ties it to auto-login, and a new error code would be one more thing for every caller to learn.

The guard must not swallow real errors. A lookup that fails for some other reason, such as a lost connection, passes response.Error to the callback today even after a logout, because neither of the first two conditions reads User once IsSuccess is false. I keep that: the stale check applies only when the reply is a success or the no-account error, the two cases where the handler would act on an account. For account 5 logged out with an unrelated failure, both the present and the new code deliver that failure.

Running the earlier examples through the new conditions, account 5 logged out with a success for 9 gives isSameUser false, so the callback gets UserCancelledOperation and nothing throws. Account 5 replaced by 7 with a no-account reply gives hasNoAccount true and isSameUser false, so the same error arrives and no update is sent. Account 5 still logged in with a success for 9 reaches the switch offer exactly as now, and a success for 5 itself still falls to the last branch and passes response.Error on.

Two edges deserve a decision. If the player logs out and back into account 5 before the reply, the ids match and the attach continues, which seems right because the same account still wants it. If account 7 is current and the credential belongs to 7, the handler today treats it as the same account and passes on response.Error; now it is reported as cancelled, because the request came from 5 and did not do what 5 asked.

I do not repeat the check when the caller answers the switch question. A caller may reasonably log the user out itself before answering yes, and that works today, since HandleUserLoginResponse is handed the reply without User being consulted there. I also leave the later update requests alone. They have their own reply handling, and whether it copes with a logout in its own waiting period still has to be checked separately; this change is about the lookup reply only.

The comments need care, since the Google Play summary says that only noAccountCallback runs when the token has no account; that now holds only while the same user is logged in. Tests should hold back the lookup reply, change the user, and then deliver it. For each attach method they should pin logout and replacement against both a success and the no-account error, expecting one UserCancelledOperation, no switch offer, no update request, and a silent noAccountCallback. Beside those, an unrelated failure after logout should still surface its own error, and the undisturbed paths should behave as before.

@@ -5,7 +5,9 @@
  * logs out any current user and then calls OnUserLoggedIn to set User, cache it, rebuild the
  * default query parameters and raise a logged-in event. The attach methods first try to log in
  * with a third-party credential, so a credential already tied to another account can offer a
- * switch; otherwise they update the current account. The update paths change the in-memory User
+ * switch; otherwise they update the current account. If the user who asked has logged out or been
+ * replaced before that login answers, neither happens and the callback gets
+ * UserCancelledOperation. The update paths change the in-memory User
  * only on success, then call UserInfoUpdated to re-cache it and raise an event. Initialize fills
  * User from its argument or from the cache and should finish before anything reads User or
  * IsLoggedIn.
@@ -392,9 +394,8 @@
         }
 
         /// <summary>
-        /// The Login request is queued directly, not through the private Login, so StartedLogin is
-        /// not set and the not-logged-in check does not apply. A logged-in user is required
-        /// instead. The given ssoType is used as-is.
+        /// Looks the Google credential up through AttachOrOfferSwitch. When it has no account, the
+        /// email is attached to the current user. The given ssoType is used as-is.
         /// </summary>
         public void AttachGooglePlayEmail([NotNull] string googleAccessToken, [NotNull] string email, SsoType ssoType, [NotNull] Action<UserLoginResponse, Action<bool>> userFoundCallback,
             [CanBeNull] Action<Error> callback)
@@ -416,11 +417,36 @@
             }
 
             UserLoginRequest request = new UserLoginRequest { SsoType = ssoType, SsoToken = googleAccessToken };
+            // Without a password callback, an EmailInUse error from UpdateEmail reaches the
+            // callback directly.
+            AttachOrOfferSwitch(request, Errors.Sessions.SsoTokenHasNoAccount, () => UpdateEmail(email, null, callback), userFoundCallback, callback);
+        }
+
+        /// <summary>
+        /// Shared by the attach methods, which check for a logged-in user first. The Login request
+        /// is queued directly, not through the private Login, so StartedLogin is not set and the
+        /// not-logged-in check does not apply. The attach action runs only when the reply carries
+        /// noAccountError and the user who asked is still the current one.
+        /// </summary>
+        private void AttachOrOfferSwitch([NotNull] UserLoginRequest request, [NotNull] Error noAccountError, [NotNull] Action attach,
+            [NotNull] Action<UserLoginResponse, Action<bool>> userFoundCallback, [CanBeNull] Action<Error> callback)
+        {
+            // Taken before queueing, because User can be cleared or replaced while the request is
+            // pending.
+            var requestingUserId = User.Id;
             NetworkService.QueueNetworkRequest(_networkRequestFactory.Login(request, response =>
             {
-                // User.Id is read when the reply arrives. A success for the same account falls to
-                // the final branch and passes on response.Error.
-                if (response.IsSuccess && response.Data.Id != User.Id)
+                bool hasNoAccount = !response.IsSuccess && response.Error.ErrorCode == noAccountError.ErrorCode;
+                bool isSameUser = User != null && User.Id == requestingUserId;
+                // Any other failure needs no account to act on, so it still reaches the callback
+                // as it is through the final branch.
+                if ((response.IsSuccess || hasNoAccount) && !isSameUser)
+                {
+                    callback?.Invoke(Errors.General.UserCancelledOperation);
+                }
+                // A success for the same account falls to the final branch and passes on
+                // response.Error.
+                else if (response.IsSuccess && response.Data.Id != requestingUserId)
                 {
                     // The caller decides whether to switch. Switching replaces the current user
                     // through HandleUserLoginResponse, and declining reports
@@ -437,12 +463,9 @@
                         }
                     });
                 }
-                else if (!response.IsSuccess && response.Error.ErrorCode == Errors.Sessions.SsoTokenHasNoAccount.ErrorCode)
-                {
-                    // The token has no account, so the email is attached to the current user
-                    // instead. Without a password callback, an EmailInUse error from there reaches
-                    // the callback directly.
-                    UpdateEmail(email, null, callback);
+                else if (hasNoAccount)
+                {
+                    attach();
                 }
                 else
                 {
@@ -453,7 +476,8 @@
 
         /// <summary>
         /// This follows the same pattern with SsoType.GooglePlayGame fixed. When the token has no
-        /// account, only noAccountCallback is invoked and callback is not.
+        /// account and the same user is still logged in, only noAccountCallback is invoked and
+        /// callback is not.
         /// </summary>
         public void AttachGooglePlay([NotNull] string googleAccessToken, [NotNull] Action<UserLoginResponse, Action<bool>> userFoundCallback,
             [NotNull] Action noAccountCallback, [CanBeNull] Action<Error> callback)
@@ -475,31 +499,7 @@
             }
             UserLoginRequest request = new UserLoginRequest { SsoType = SsoType.GooglePlayGame, SsoToken = googleAccessToken };
 
-            NetworkService.QueueNetworkRequest(_networkRequestFactory.Login(request, response =>
-            {
-                if (response.IsSuccess && response.Data.Id != User.Id)
-                {
-                    userFoundCallback(response.Data, shouldSwitch =>
-                    {
-                        if (shouldSwitch)
-                        {
-                            HandleUserLoginResponse(response, callback);
-                        }
-                        else
-                        {
-                            callback?.Invoke(Errors.General.UserCancelledOperation);
-                        }
-                    });
-                }
-                else if (!response.IsSuccess && response.Error.ErrorCode == Errors.Sessions.SsoTokenHasNoAccount.ErrorCode)
-                {
-                    noAccountCallback?.Invoke();
-                }
-                else
-                {
-                    callback?.Invoke(response.Error);
-                }
-            }));
+            AttachOrOfferSwitch(request, Errors.Sessions.SsoTokenHasNoAccount, noAccountCallback, userFoundCallback, callback);
         }
 
         /// <summary>
@@ -522,31 +522,9 @@
             }
 
             UserLoginRequest request = new UserLoginRequest { SsoType = SsoType.Facebook, SsoToken = facebookAccessToken };
-            NetworkService.QueueNetworkRequest(_networkRequestFactory.Login(request, response =>
-            {
-                if (response.IsSuccess && response.Data.Id != User.Id)
-                {
-                    userFoundCallback(response.Data, shouldSwitch =>
-                    {
-                        if (shouldSwitch)
-                        {
-                            HandleUserLoginResponse(response, callback);
-                        }
-                        else
-                        {
-                            callback?.Invoke(Errors.General.UserCancelledOperation);
-                        }
-                    });
-                }
-                else if (!response.IsSuccess && response.Error.ErrorCode == Errors.Sessions.SsoTokenHasNoAccount.ErrorCode)
-                {
-                    Update(new UserUpdateRequest { FacebookAccessToken = facebookAccessToken, FacebookTimelineEnabled = facebookTimelineEnabled }, callback);
-                }
-                else
-                {
-                    callback?.Invoke(response.Error);
-                }
-            }));
+            AttachOrOfferSwitch(request, Errors.Sessions.SsoTokenHasNoAccount,
+                () => Update(new UserUpdateRequest { FacebookAccessToken = facebookAccessToken, FacebookTimelineEnabled = facebookTimelineEnabled }, callback),
+                userFoundCallback, callback);
         }
 
         /// <summary>
@@ -569,31 +547,9 @@
             }
 
             UserLoginRequest request = new UserLoginRequest { GameCenterAuthRequest = gameCenterAuthRequest };
-            NetworkService.QueueNetworkRequest(_networkRequestFactory.Login(request, response =>
-            {
-                if (response.IsSuccess && response.Data.Id != User.Id)
-                {
-                    userFoundCallback(response.Data, shouldSwitch =>
-                    {
-                        if (shouldSwitch)
-                        {
-                            HandleUserLoginResponse(response, callback);
-                        }
-                        else
-                        {
-                            callback?.Invoke(Errors.General.UserCancelledOperation);
-                        }
-                    });
-                }
-                else if (!response.IsSuccess && response.Error.ErrorCode == Errors.Sessions.GameCenterPlayerIdHasNoAccount.ErrorCode)
-                {
-                    Update(new GameCenterUpdateRequest { PlayerId = gameCenterAuthRequest.PlayerId, PlayerName = gameCenterAuthRequest.PlayerName }, callback);
-                }
-                else
-                {
-                    callback?.Invoke(response.Error);
-                }
-            }));
+            AttachOrOfferSwitch(request, Errors.Sessions.GameCenterPlayerIdHasNoAccount,
+                () => Update(new GameCenterUpdateRequest { PlayerId = gameCenterAuthRequest.PlayerId, PlayerName = gameCenterAuthRequest.PlayerName }, callback),
+                userFoundCallback, callback);
         }
 
         /// <summary>
